A type node can be attached to a parent in the tree but cannot be cleanly taken out of it or moved. Removing a node from a parent's children leaves its ParentType pointing at the old parent, so it keeps inheriting that parent's compatible types, tracks and parameters. Attaching a node that already has a parent leaves it listed under both parents. Nothing stops a node from being attached under itself or under one of its own descendants, and that makes the upward lookups loop forever.

The tree should support detaching and moving nodes without stale links. Callers need a RemoveChildren call that detaches a child. Replacing a node's whole children list should also detach the children that are dropped.

The parent link is the backbone of every lookup in this class. GetAllCompatibleTypes, GetAllCompatibleTracks and GetAllParameters all climb m_ParentType, and TestCompatible climbs it on the other node as well. Besides the public ParentType setter, only two places write that link. The Children setter points each node of the new list at this node, and AddChildren points the added child at this node. Apart from the ParentType setter, nothing clears the link, and nothing checks where the child came from.

That leaves three gaps. The first is removal. A caller can only remove a child by editing the Children list directly. If a pipe node lists a valve type and has a child A with empty lists, then after pipe.Children.Remove(A) the node A still has ParentType equal to pipe. So A.GetAllCompatibleTypes() still returns pipe's list holding the valve, and A still counts as valve-compatible although it is no longer in the tree. The Children setter has the same problem. If it replaces [A, B] with [B], A keeps pointing at the node that dropped it.

The second gap is moving. If A sits under pipe and another node calls AddChildren(A), the Contains check only looks at the new parent's list. A is then re-pointed but stays in pipe's m_children. It becomes a child of two nodes, and a Copy(true) of pipe would still copy it.

The third gap is loops. AddChildren(this) passes the Contains check, sets the node's own ParentType to itself and adds it to its own list. After that, GetAllCompatibleTypes on a node with an empty list sets type back to the same node on every pass and never ends. Adding an ancestor as a child builds the same kind of loop further up.

I want the tree itself to keep the link consistent, rather than asking every caller to fix ParentType by hand. First, I add IsDescendantOf, which walks m_ParentType from the parent upward and compares references. That is how AddChildren already compares nodes, since ObjectType has no Equals override. AddChildren then refuses the node itself or any ancestor of this node and returns false, as it does for a duplicate. If the child has a different parent, it is taken out of that parent's m_children before being re-pointed. Second, a new RemoveChildren takes the child out of the list and clears its ParentType, but only when the link still points at this node. It returns false when the node was not a child. Third, the Children setter clears ParentType on old children that are missing from the new list, again only when they still point at this node. I considered making the setter also pull incoming nodes out of their previous parents. A whole-list assignment is mainly the serializer's path, though, so I leave that path alone and give callers AddChildren for moving nodes.

Edge cases need care so that existing behaviour holds. A null child passed to AddChildren still throws a NullReferenceException, as before: the cycle check returns false for null, Contains(null) is false, and the next access of child.m_ParentType throws. A null list given to the Children setter must still throw in the re-pointing loop without detaching anything first. So the detaching loop runs only when both the new list and the old list are non-null. Fresh children added to a fresh parent, as the tests and Copy do, follow exactly the old path. Copy(true) copies always have a null parent, so the move branch never fires there. The header comment and the AddChildren summary both describe the parent link, so I update them to match.

Two examples show the change. With pipe holding child A and listing a valve, pipe.RemoveChildren(A) now returns true. It leaves A.ParentType null, so A.GetAllCompatibleTypes() is empty and A.TestCompatible against the valve is false. Today the only option is to edit the list, and that leaves A valve-compatible. Calling root.AddChildren(root) now returns false, and root's lookups still end. Today it returns true and sets up the endless loop.

Tests should pin these cases. RemoveChildren should clear ParentType and return false when called a second time. AddChildren should move a node from one parent to another so that only the new parent lists it. Self-adds and ancestor-adds should be refused. Replacing Children should detach dropped nodes while kept nodes keep their parent.

@@ -1,7 +1,8 @@
 /*
  * Models a tree of type nodes for XML serialization, where each node holds parameters, compatible
  * type and track ids, and child nodes. Children point back to their parent through ParentType,
- * which is not serialized and is set by the Children setter and by AddChildren. Lookups of
+ * which is not serialized and is set by the Children setter and by AddChildren; AddChildren
+ * moves a node away from a previous parent and RemoveChildren clears the link. Lookups of
  * compatible types and tracks climb toward the root until they find a node with a non-empty list.
  * Parameter lookups climb only while UsedParentParameters is true. TestCompatible combines both:
  * it finds the nearest listed ancestor of the other node, then checks each shared parameter pair.
@@ -50,6 +51,22 @@
 		{
 			get { return m_ParentType; }
 			set { m_ParentType = value; }
+		}
+
+		/// <summary>
+		/// True when ancestor is found, by reference, on the ParentType chain above this node. A
+		/// node is not its own descendant, and a null ancestor gives false.
+		/// </summary>
+		public bool IsDescendantOf(ObjectType ancestor)
+		{
+			if (ancestor == null)
+				return false;
+			for (ObjectType node = m_ParentType; node != null; node = node.m_ParentType)
+			{
+				if (node == ancestor)
+					return true;
+			}
+			return false;
 		}
 
 		[XmlAttribute("UsedParentParameters")]
@@ -147,8 +164,17 @@
 		{
 			get { return m_children; }
 			set {
-				// Assigning the list re-points each child's ParentType to this node; a null list
-				// throws in the loop below.
+				// Assigning the list re-points each child's ParentType to this node, and old
+				// children left out of the new list lose their ParentType; a null list throws in
+				// the loop below.
+				if (value != null && m_children != null)
+				{
+					foreach (ObjectType old in m_children)
+					{
+						if (old.m_ParentType == this && !value.Contains(old))
+							old.m_ParentType = null;
+					}
+				}
 				m_children = value;
 				foreach (ObjectType node in value)
 					node.m_ParentType = this;
@@ -265,14 +291,36 @@
 
 		/// <summary>
 		/// ObjectType does not override Equals, so Contains compares references and the same node
-		/// instance is added only once.
+		/// instance is added only once. A node that already has another parent is moved: it is
+		/// taken out of that parent's children first. Adding this node itself or one of its
+		/// ancestors is refused, since the parent chain would then loop.
 		/// </summary>
 		public bool AddChildren(ObjectType child)
 		{
+			if (child == this || this.IsDescendantOf(child))
+				return false;
 			if (!this.m_children.Contains(child))
 			{
+				if (child.m_ParentType != null && child.m_ParentType != this)
+					child.m_ParentType.m_children.Remove(child);
 				child.m_ParentType = this;
 				this.m_children.Add(child);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes child out of this node's children and clears its ParentType, so it no longer
+		/// inherits parameters, compatible types or tracks from this node. Returns false when the
+		/// node is not a child of this one.
+		/// </summary>
+		public bool RemoveChildren(ObjectType child)
+		{
+			if (this.m_children.Remove(child))
+			{
+				if (child.m_ParentType == this)
+					child.m_ParentType = null;
 				return true;
 			}
 			return false;
